The menu tests only see a refused command in passing, inside the flag test. Nothing checks that a command the host cannot read is reported, leaves the menus untouched, and does not block the commands that follow. A broken command could pass unnoticed.

Today the only check on the host's error message sits in the flag test. There, a click that carries a flag path is expected to leave "Cannot read the command" somewhere in Output. That test is about flags, though. It shows the message appears, but not that the refused click changed nothing. It also doesn't show that the host keeps accepting commands afterwards. If the host started half-running a bad command, or stopped reading after one, the suite would probably still pass.

I want a dedicated case. It uses the same kind of unreadable input the flag test already relies on: a click followed by an extra word. It targets Game_Controller.Settings because its effect shows plainly in the panels line. Before any Show, the constructor's Output must not hold the refusal, so the later match is caused by the bad click alone. After "click Game_Controller.Settings extra", Output must contain "Cannot read the command". The panels line must still read exactly "Start_Panel, Country_Panel", the same value the splash test expects on a first launch, so Setting_Panel stays closed. Then the plain "click Game_Controller.Settings" must open the settings panel. That Show's Output must not repeat the refusal. The seeded music flag must still be "1", because the bad click must not have reached Music_On_Off or anything else.

I prefer this to piling more asserts onto the flag test. That test already mixes a refused click with a real selection and a relaunch, so another failure there would be hard to read. I also avoid inventing new error texts for unknown targets. The host's only message these tests know is "Cannot read the command", and the new case stays with it.

For example, under the current suite "click Game_Controller.Settings extra" is never typed at all. Under the new case it must yield the refusal text with panels "Start_Panel, Country_Panel", and the following valid click must list Setting_Panel. The class summary lists the jobs these tests cover, so refused commands join that list.

@@ -8,7 +8,8 @@
  */
 using Xunit;
 
-/// <summary>Jobs of the menus: splash, launches, flags, home menu, settings, help, achievements, back key.</summary>
+/// <summary>Jobs of the menus: splash, launches, flags, home menu, settings, help, achievements, back key,
+/// and refusing commands the host cannot read.</summary>
 public class MenuTests
 {
     [Fact]
@@ -190,4 +191,21 @@
         // 40 about y.
         Assert.Equal("(0.00, 40.00, 0.00)", game.Line("Display_Car_1 turned"));
     }
+
+    [Fact]
+    public void Unreadable_command_is_refused_and_changes_nothing()
+    {
+        using var game = new Game();
+        // The launch itself must not report a refusal, so the match below comes from the bad click.
+        Assert.DoesNotContain("Cannot read the command", game.Output);
+        // A click with a trailing word cannot be read; the host says so and no panel opens.
+        game.Show("click Game_Controller.Settings extra");
+        Assert.Contains("Cannot read the command", game.Output);
+        Assert.Equal("Start_Panel, Country_Panel", game.Line("panels"));
+        // The refusal does not stop later commands, and the same click without the word works.
+        game.Show("click Game_Controller.Settings");
+        Assert.DoesNotContain("Cannot read the command", game.Output);
+        Assert.Contains("Setting_Panel", game.Line("panels"));
+        Assert.Equal("1", game.Prefs()["music"]);
+    }
 }
